Several form control tests check only one direction of a two-state switch. The toggle button test clicks twice but checks which half is shown only after the first click. The toggle image is only ever unselected. The page bar only moves forward, and the check group test checks the Unity Toggle of the newly checked box but not of the box it unchecks. A control that cannot switch back, or leaves a stale Unity state behind, still passes. The tests should also pin down the way back and the state each switch leaves behind.

The tests in this class drive each Sandy wrapper through a change and then look at the wrapper's value, the Unity component underneath and the events raised. In several of them only the first direction of a change is checked. The return trip, where state bugs usually hide, goes unchecked. I want to close those gaps without touching any check that is already there.

In the check group test, `cbs[0].selected = true` is followed by `Assert.False(cbs[1].selected)` and a check that `cbs[0]`'s Toggle is on. The Toggle of `cbs[1]` is never read. If the wrapper updated its own flag but the ToggleGroup left the Unity Toggle of the second box on, the test would still pass, even though its comment says the selection goes through the shared ToggleGroup. One more assert on `cbs[1].GetComponent<Toggle>().isOn` covers that. I also adjust the comment so it says both Unity Toggles follow.

The toggle button test clicks at (40, 20) twice. After the first click it asserts `toggle.toggle` is false and that btn2 is shown and btn1 hidden. After the second click it only asserts `toggle.toggle` is true. The show state is exactly what a wrapper could forget to swap back: the flag goes false, true while btn2 stays visible. With the present lines that passes. With the new assert `b1.isShow() && !b2.isShow()` after the second click, it fails, which is what I want. The comment above the clicks gets the matching wording.

The toggle image part calls only `setSelected(false)` and reads `selected[0].data`. Nothing shows that `setSelected(true)` brings img1 back, and nothing limits how many selectedEvents one call raises. I add `Assert.Single(selected)` after the first call. Then I select again and expect img1 shown, img2 hidden, two events in total, and the second carrying true. Indexing `selected[1]` after checking the count keeps a failure message readable instead of an index error.

For the page bar, the test ends on page 3, with next disabled and previous enabled under `isHuiDu`. Going back is never exercised. The previous button is built by `Button(p, "btnPre", 0, 0)`, so it spans x 0..80 and y 0..40. A click at (40, 20) hits it and misses the page text at x 100..200. I put this after all the existing asserts, because `changes` is compared against exactly `{ 10, 10, 3 }` and a fourth change must not disturb that. Between the two forward clicks the test runs ten frames, probably to get past some click debounce, so I keep the same `Host.Run(10)` before the back click and a `Host.Frame()` after it.

With the present code nothing is said about the way back. With the new lines, going back from page 3 must give `currPage` 2 and the text "2/3". There must be exactly four change events, the fourth holding 10 rows starting at "row10", since 23 rows at 10 a page put rows 10 to 19 on page 2. Both buttons must be enabled, because page 2 is neither the first nor the last page. That last point catches a grey-out that is set on the last page but never cleared.

I considered asserting a change event for the code-driven `cbs[0].selected = true` in the check group test. But nothing in these lines says whether a selection made from code should raise onChangeEvent, so I would be inventing behaviour. I also considered checking the previous button is disabled on page 1 right after `setData`. That sits in another part of the test, and the return from page 3 already shows the grey-out is undone. I leave both out.

All calls used already appear in the file: `isShow`, `isEnable`, `setSelected`, `UIScene.Click`, `Host.Run`, `Host.Frame`, `currPage` and the ArrayList casts on event data. No imports change and no production code is touched. The existing asserts stay exactly as they are. Every addition only narrows what counts as correct behaviour.

@@ -65,10 +65,11 @@
             Assert.Same(cbs[1], changes[0].target);
 
             // Selecting from code goes through the shared ToggleGroup, so the other box is
-            // unchecked and the Unity Toggle follows the new value.
+            // unchecked and both Unity Toggles follow the new values.
             cbs[0].selected = true;
             Assert.False(cbs[1].selected);
             Assert.True(cbs[0].GetComponent<Toggle>().isOn);
+            Assert.False(cbs[1].GetComponent<Toggle>().isOn);
         }
 
         [Fact]
@@ -196,12 +197,13 @@
             Assert.True(b1.isShow() && !b2.isShow());
 
             // Each click flips toggle and swaps which half is shown: false with btn2 shown, then
-            // true again.
+            // true again with btn1 shown again.
             UIScene.Click(40, 20);
             Assert.False(toggle.toggle);
             Assert.True(b2.isShow() && !b1.isShow());
             UIScene.Click(40, 20);
             Assert.True(toggle.toggle);
+            Assert.True(b1.isShow() && !b2.isShow());
 
             RectTransform ti = UIScene.Rect("toggleImg", canvas, 200, 0, 100, 40);
             SandyImage i1 = UIScene.Rect("img1", ti, 0, 0, 40, 40, typeof(Image)).gameObject.AddComponent<SandyImage>();
@@ -212,6 +214,13 @@
             timg.setSelected(false);
             Assert.True(i2.isShow() && !i1.isShow());
             Assert.Equal(false, selected[0].data);
+            Assert.Single(selected);
+            // Selected again swaps back: img1 shown, img2 hidden, and a second selectedEvent
+            // carries true.
+            timg.setSelected(true);
+            Assert.True(i1.isShow() && !i2.isShow());
+            Assert.Equal(2, selected.Count);
+            Assert.Equal(true, selected[1].data);
         }
 
         [Fact]
@@ -248,6 +257,20 @@
             // button stays enabled.
             Assert.False(p.Find("btnNext").GetComponent<SandyButton>().isEnable());
             Assert.True(p.Find("btnPre").GetComponent<SandyButton>().isEnable());
+
+            // The previous button spans x 0..80; a click there goes back to page 2, which raises a
+            // fourth change holding rows 10 to 19, and with neither end reached both buttons are
+            // enabled again.
+            Host.Run(10);
+            UIScene.Click(40, 20);
+            Host.Frame();
+            Assert.Equal(2, bar.currPage);
+            Assert.Equal("2/3", page.GetComponent<Text>().text);
+            Assert.Equal(4, changes.Count);
+            Assert.Equal(10, ((ArrayList)changes[3].data).Count);
+            Assert.Equal("row10", ((ArrayList)changes[3].data)[0]);
+            Assert.True(p.Find("btnNext").GetComponent<SandyButton>().isEnable());
+            Assert.True(p.Find("btnPre").GetComponent<SandyButton>().isEnable());
         }
 
         [Fact]
